A grab is not broken when either side is taken out of the hold. A character that dies, is knocked down, thrown, knocked up or swapped out while grabbing or being grabbed keeps the link. The grabber still counts as holding, and the held character still counts as grabbed until its hold timer runs out. With a grabResistance of 0 that never happens. Grabbing a character that already holds something, or that someone else already holds, also leaves the earlier link in place. Any state that ends a hold should release both sides at once.

A grab links two characters. The grabber stores the held object in grabbedObject, and the held character stores the grabber in grabbingCharacter. Each side has a way out. EndGrab nulls grabbedObject and then calls the held character's ReleaseFromGrab. ReleaseFromGrab zeroes grabTimer, calls the grabber's EndGrab, and then nulls grabbingCharacter. Because of that ordering, calling either one cleans up both sides: the re-entrant call finds grabbedObject already null and only resets animations. hasGrab and isGrabbed are read straight from those two references.

Outside the explicit release paths, only two things break the link. One is UpdateGrabTimer, which calls ReleaseFromGrab once grabTimer, counted down at grabResistance times real time, falls to zero or below. The other is a direct call to EndGrab, which Swap and StartSpecial make, and which the enemy's hit reaction probably makes too. Down, Thrown, KnockUp and OnDeath never touch the grab. Down only sets downTimer to 3, Thrown only sets thrownTimer to 3, KnockUp only idles, ends charge and block and starts the knock-up, and OnDeath only sets isDead.

Take a held character with grabResistance 1, killed 0.5 seconds into a hold. Today isDead becomes true, but grabTimer is still 2.5, isGrabbed stays true, and the grabber keeps hasGrab for another 2.5 seconds before the timer frees them. With grabResistance 0 the timer never moves, so a dead or thrown character stays attached for good. The grabber side is worse: if the grabber is knocked down or dies, nothing on its side lets go. The hold ends only when the held character's own timer expires.

Swap shows the same gap from the other direction. It calls EndGrab, which releases whatever this character holds. But a character that is swapped out while being held never calls ReleaseFromGrab, so its grabber still points at it.

OnBeingGrabbed has a related hole. It overwrites grabbingCharacter with the new grabber without telling the old one, so the old grabber keeps a grabbedObject that no longer grabs back. It also leaves any object the newly held character was carrying in that character's grabbedObject.

I want one small protected helper that breaks every link the character is part of. If hasGrab, it calls EndGrab. Then, if isGrabbed, it calls ReleaseFromGrab. Both checks are needed because a character can in principle hold something and be held at the same time, and each call only clears its own direction plus the partner it reaches. The guards also keep the helper from resetting grab animations on characters that have nothing to do with a grab. That matters because it will now run on every Down, Thrown and KnockUp.

The helper goes into Down and Thrown before their timers are set, into KnockUp after the block ends, and into OnDeath after isDead is set. Putting it in Thrown rather than OnThrown covers every path that ends in the thrown state, including subclasses that call Thrown directly.

Down is overridden for the player, and that override probably calls the base. If it does not, the player's down path still has to be checked separately. KnockUp is reached by the player's death knock-up, which probably goes through the base method, so that path gets the release as well.

In Swap I keep the unconditional EndGrab, because it already resets the grab animations even when nothing is held, and changing that would be visible. I only add a ReleaseFromGrab when isGrabbed. Swap's summary gets a sentence saying both sides of a grab are released.

OnBeingGrabbed needs a narrower rule than the helper. A grab implementation may set the grabber's grabbedObject before calling OnBeingGrabbed. In that case, calling ReleaseFromGrab on a character already held by the same grabber would make that grabber's EndGrab drop the hold that is just being made. So the method lets go of anything it holds, and releases itself only when grabbingCharacter is a different character from the new grabber. This happens before the facing, timer and animation setup, so SetBeingGrabbed(true) is still the last word on the animation state. ReleaseFromGrab zeroing grabTimer does no harm, because grabTimer is set to 3 right after. I extend the summary to mention the release.

I traced the re-entrant cases through once more. A grabber that goes down runs EndGrab, which nulls grabbedObject and calls the target's ReleaseFromGrab. That calls back into the grabber's EndGrab, which now sees null and only resets animations. Then the target nulls grabbingCharacter, and the grabber's isGrabbed check is false. A held character that is thrown runs ReleaseFromGrab. That reaches the grabber's EndGrab, which nulls grabbedObject and re-enters the target's ReleaseFromGrab once more. That pass reaches a grabber that now holds nothing, and both passes end with grabbingCharacter null. An object without a Character stays in grabbedObject, as EndGrab already documents, and the helper calls EndGrab on it only once, so there is no loop. For a fresh enemy, as in the existing test that calls OnBeingGrabbed with a player, neither guard fires and nothing changes.

Tests should pin down several cases. After Down, Thrown, KnockUp or OnDeath, a grabber has hasGrab false and its target has isGrabbed false, and the other way round for a held character. A character that is swapped out while held leaves its grabber with hasGrab false. Grabbing an already held character with a second grabber clears the first grabber's hasGrab. Re-grabbing by the same grabber keeps the link and restarts grabTimer at 3.

@@ -276,9 +276,19 @@
     /// <summary>
     /// Starts a 3-second hold, counted down by UpdateGrabTimer at grabResistance times real time:
     /// with grabResistance 1.5 the hold ends after 2 seconds. Also resets the hit count that lets a
-    /// held enemy break free.
+    /// held enemy break free. Anything this character holds is let go first, and a hold by a
+    /// different grabber is released so that grabber no longer counts as holding this character.
     /// </summary>
     public virtual void OnBeingGrabbed(Character grabber) {
+        if (hasGrab) {
+            EndGrab();
+        }
+
+        // The same grabber is left alone, since its grab may already point at this character.
+        if (isGrabbed && grabbingCharacter != grabber) {
+            ReleaseFromGrab();
+        }
+
         FaceTransform(grabber.transform);
         character.movement.StopContinuousMovement();
         ResetAttackTimer();
@@ -338,13 +348,19 @@
     }
 
     /// <summary>
-    /// The base ignores isAbsolute and always sets a 3-second down.
+    /// The base ignores isAbsolute and always sets a 3-second down. A downed character lets go of
+    /// what it holds and is freed from whoever holds it.
     /// </summary>
     public virtual void Down(bool isAbsolute = false) {
+        BreakGrabLinks();
         downTimer = 3f;
     }
 
+    /// <summary>
+    /// A thrown character is no longer held, and drops any grab of its own.
+    /// </summary>
     public virtual void Thrown() {
+        BreakGrabLinks();
         thrownTimer = 3f;
     }
 
@@ -362,6 +378,9 @@
         EndCharge();
         EndBlock();
 
+        // A knocked up character cannot keep or stay in a grab.
+        BreakGrabLinks();
+
         // The curve is set on the controller before KnockUp so this call's curve is the one used.
         knockUpController.knockUpCurve = knockUpCurve;
         knockUpController.KnockUp();
@@ -373,6 +392,22 @@
 
     public virtual void OnDeath() {
         isDead = true;
+        BreakGrabLinks();
+    }
+
+    /// <summary>
+    /// Breaks every grab this character takes part in: EndGrab lets go of what it holds, and
+    /// ReleaseFromGrab frees it from its grabber. Each call also clears the partner's side, so both
+    /// characters stop counting as linked at once instead of waiting for the grab timer.
+    /// </summary>
+    protected void BreakGrabLinks() {
+        if (hasGrab) {
+            EndGrab();
+        }
+
+        if (isGrabbed) {
+            ReleaseFromGrab();
+        }
     }
 
     #endregion
@@ -541,13 +576,19 @@
 
     /// <summary>
     /// Does nothing once dead. The down timer is zeroed directly, so the down state ends this frame
-    /// before the get-up and swap-out animations.
+    /// before the get-up and swap-out animations. Both sides of a grab are released: what this
+    /// character holds, and the grabber holding this character.
     /// </summary>
     public virtual void Swap() {
         if (!isDead) {
             character.movement.EndDash();
             EndCharge();
             EndGrab();
+
+            if (isGrabbed) {
+                ReleaseFromGrab();
+            }
+
             DropItem();
 
             downTimer = 0f;
